In the extended counter set, the nine disk, network and process traffic counters each spell out the same number format, colouring and scaling factors. The four GPU utilisation counters repeat one whole configuration four times. Adjusting either family means finding and changing every copy, and a missed one leaves a single counter looking or alerting differently from its siblings, with nothing to point it out. Each family's shared settings should be defined once, while what really differs between counters stays easy to read in the catalog. Names, order, display settings and threshold levels must all stay exactly as they are.

The extended set is written as one long run of counter blocks, and two families in it are copies of themselves. Nine traffic counters, from DiskReadTotal to NetworkReceiveKBs, each create a descriptor and then set the same DisplayBy flags, the same "IOPS" number format, and MemorySize.KILO for both DevideFactor and EditTresholdFactor. Only the name and the display type vary among those six statements. The four GPU counters go further: apart from the name and a local variable, their blocks are the same throughout.

The cause is simply that the shared part of a family has no place of its own. The comment above the GPU blocks already says that the four counters share one configuration, but nothing in the code enforces it. If I raise the mid level from 70 to 75 on three of them and miss the fourth, everything still compiles and one GPU counter quietly changes severity earlier than the rest. The same goes for the number format of a traffic counter, where nine places have to agree.

So I want one definition per family. For the traffic counters I add CreateTrafficCounter, a private method that takes the name and the display type, fills in the shared paint and factor settings, and returns the new descriptor. For the GPU counters I add CreateGpuUtilizationCounter, which needs only the name and returns a finished descriptor with its levels already applied.

The two methods stop at different points on purpose. All the GPU counters use 90 for high and 70 for mid, so the levels are part of what the family shares and belong in the helper. The traffic counters do not agree on levels: the disk totals use 100000000 and 10000000, the network totals 1000000000 and 100000000, and the KBs counters 100000 and 10000. Those numbers are the interesting part of the catalog, so I leave them beside the counter names where a maintainer looks for them.

I consider passing the two levels to the traffic method as well, which would shrink each block except DiskReadKBs to a single call. I decide against it for two reasons. A call with a name, a display type and two long bare integers is harder to read than the ApplyThreshold lines that say HighValue and MidValue. It would also force me to choose a parameter type for the levels. Today they are integer literals, which C# converts implicitly to several numeric types, whereas an int variable does not convert to an unsigned parameter. Keeping the literals in the ApplyThreshold calls avoids that question entirely.

A table of names and values driven by a loop is another possibility. It would suit the GPU family, but the traffic family has an exception: the comment in the DiskReadKBs block says that this counter calls DisableThresholds before its ApplyThreshold calls. A loop would need a flag for that one row. With a helper that hands back a descriptor whose levels are untouched, that block carries on exactly as before, and the order of those calls does not move.

Taking NetworkSendKBs as an example, the present lines give a descriptor with Graph display, the ColorBySeverity and BarFill flags, the "IOPS" format, KILO for both factors, and then levels of 100000 and 10000. Under the new lines, CreateTrafficCounter receives "NetworkSendKBs" and eCounterDisplayType.Graph, assigns those same properties in the same order, and the unchanged lines after it apply the same 100000 and 10000. DiskWriteTotal follows the same path with Bar, and still ends with 100000000 and 10000000.

For the GPU family, take GPUdecoderUtilization. At present it gets Bar display, MaxScale 10, MinScale 0, the escaped percent format, a high level applied with true, 90 and 0, and a mid level applied with false, 70 and 0. The new method makes the same assignments and the same two calls with the same arguments, high before mid. A reading of 85 still shows as "85%" and still lies between the two levels.

The scale bounds deserve care. The traffic blocks never assign MaxScale or MinScale, so those counters keep whatever CounterDescriptor starts with. It would be easy to merge both families into one general method that sets bounds for everybody, and that would silently change the graphs of nine counters. I keep the two methods separate, and the summary of the traffic one states that the bounds are left alone, so nobody adds them without noticing what they affect.

The MaxScale of 10 on a percentage counter looks odd beside levels of 70 and 90. I do not touch it here, because what that number means to the drawing code still has to be checked, and this work is meant to leave every value as it is. If it turns out to be wrong, correcting it becomes a change to one line rather than four, which is a fair illustration of why the consolidation is worth having.

Both methods create a new CounterDescriptor on every call, so descriptors remain independent of each other and of earlier calls. I make them instance methods rather than static ones, since CreateGpuUtilizationCounter calls ApplyThreshold, which the header comment suggests is an inherited helper and which may well be an instance member. The class is partial, so I also have to check that neither new name is already taken in another part of it or in the base class; a clash is unlikely, but the compiler would report it or warn about hiding.

Nothing changes for callers. The other parts of the class obtain this catalog through CreateExtendedCounterSet without arguments, and that method keeps its name, its signature and its return type. Each counter is still added at the same position, because the four GPU Add calls stay in their present sequence and the traffic blocks keep their own Add calls.

A few comments have to follow the code. The file header speaks of both methods being private, which becomes ambiguous once there are four, so I reword it and mention where the two families take their shared settings. The comment above DiskReadTotal describes the scale bounds and the KILO factors, and it now also points to the method that sets them. The list of GPU settings moves into the summary of the GPU method, leaving a short pointer in the catalog so the two cannot disagree.

A test worth having pins the output rather than the helpers. It should build the extended set and compare, for all thirteen counters, the name, position, display type, flags, number format, factors, scale bounds and both levels with the present values. The cases I would watch most closely are DiskReadKBs, because of its DisableThresholds call, and the display type of each traffic counter, since that is the one argument that could be swapped by mistake. Beyond that, asking for the set twice and confirming that a changed GPU descriptor from the first does not affect the second covers the independence of the objects.

@@ -4,8 +4,10 @@
  * an extended set of twenty-four. Every counter follows the same steps. It creates the descriptor
  * by name, fills its PaintStyle (display type, colouring flags, scale bounds, number format), sets
  * the mid and high levels on the default stress descriptor, and then adds it to the collection.
- * Both methods are private, build new collections on every call, and read no instance state other
- * than the inherited helpers and constants they reference.
+ * In the extended set, the traffic counters (disk, network, process IO) and the GPU counters take
+ * the settings their family shares from CreateTrafficCounter and CreateGpuUtilizationCounter.
+ * The catalog methods are private, build new collections on every call, and read no instance state
+ * other than the inherited helpers and constants they reference.
  */
 using CalnoRix.Common;
 using CalnoRix.ZalriVio.Client;
@@ -279,63 +281,19 @@
             stressAppLoadingTime.HighValue.LoadValue = 0;
             counterDescriptorCollection.Add(counterDescriptor);
 
-            // The four GPU counters share one configuration: Bar display, MaxScale 10, MinScale 0,
-            // and percent format with high 90 and mid 70. A reading of 85 shows as "85%".
-            counterDescriptor = new CounterDescriptor("GPUCPUUtilization");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.MaxScale = 10;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0\\%";
-
-            CounterStressDescriptor stressGpuCpu = counterDescriptor.StressDescriptorEx.Default;
-            ApplyThreshold(stressGpuCpu.HighValue, true, 90, 0);
-            ApplyThreshold(stressGpuCpu.MidValue, false, 70, 0);
-            counterDescriptorCollection.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("GPUFrameBufferMemoryUtilization");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.MaxScale = 10;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0\\%";
-            CounterStressDescriptor stressGpuFrame = counterDescriptor.StressDescriptorEx.Default;
-            ApplyThreshold(stressGpuFrame.HighValue, true, 90, 0);
-            ApplyThreshold(stressGpuFrame.MidValue, false, 70, 0);
-            counterDescriptorCollection.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("GPUencoderUtilization");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.MaxScale = 10;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0\\%";
-            CounterStressDescriptor stressGpuEncoder = counterDescriptor.StressDescriptorEx.Default;
-            ApplyThreshold(stressGpuEncoder.HighValue, true, 90, 0);
-            ApplyThreshold(stressGpuEncoder.MidValue, false, 70, 0);
-            counterDescriptorCollection.Add(counterDescriptor);
-
-            counterDescriptor = new CounterDescriptor("GPUdecoderUtilization");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.MaxScale = 10;
-            counterDescriptor.PaintStyle.MinScale = 0;
-            counterDescriptor.PaintStyle.NumberFormat = "#0\\%";
-            CounterStressDescriptor stressGpuDecoder = counterDescriptor.StressDescriptorEx.Default;
-            ApplyThreshold(stressGpuDecoder.HighValue, true, 90, 0);
-            ApplyThreshold(stressGpuDecoder.MidValue, false, 70, 0);
-            counterDescriptorCollection.Add(counterDescriptor);
+            // The four GPU counters differ only in name. CreateGpuUtilizationCounter defines the
+            // paint style and the levels for all of them.
+            counterDescriptorCollection.Add(CreateGpuUtilizationCounter("GPUCPUUtilization"));
+            counterDescriptorCollection.Add(CreateGpuUtilizationCounter("GPUFrameBufferMemoryUtilization"));
+            counterDescriptorCollection.Add(CreateGpuUtilizationCounter("GPUencoderUtilization"));
+            counterDescriptorCollection.Add(CreateGpuUtilizationCounter("GPUdecoderUtilization"));
 
             // From here through NetworkReceiveKBs, and for ThreadCount and UserInputDelay,
             // MaxScale and MinScale are never assigned, so these counters keep whatever scale
-            // bounds CounterDescriptor starts with. DevideFactor and EditTresholdFactor are both
-            // MemorySize.KILO.
-            counterDescriptor = new CounterDescriptor("DiskReadTotal");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            // bounds CounterDescriptor starts with. The counters through NetworkReceiveKBs come
+            // from CreateTrafficCounter, which sets both factors to MemorySize.KILO. Only their
+            // display type and levels are chosen here.
+            counterDescriptor = CreateTrafficCounter("DiskReadTotal", eCounterDisplayType.Bar);
             CounterStressDescriptor stressDiskReadTotal = counterDescriptor.StressDescriptorEx.Default;
             ApplyThreshold(stressDiskReadTotal.HighValue, true, 100000000, 0);
             ApplyThreshold(stressDiskReadTotal.MidValue, false, 10000000, 0);
@@ -345,12 +303,7 @@
             // The disk and network counters come in pairs. Each "Total" counter uses Bar display
             // with levels a hundred or more times higher than its "KBs" partner, which uses Graph
             // display.
-            counterDescriptor = new CounterDescriptor("DiskReadKBs");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Graph;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            counterDescriptor = CreateTrafficCounter("DiskReadKBs", eCounterDisplayType.Graph);
             CounterStressDescriptor stressDiskReadKBs = counterDescriptor.StressDescriptorEx.Default;
             // Only DiskReadKBs and ThreadCount call DisableThresholds, and in both cases the call
             // comes before the ApplyThreshold calls on the same stress descriptor.
@@ -359,23 +312,13 @@
             ApplyThreshold(stressDiskReadKBs.MidValue, false, 10000, 0);
             counterDescriptorCollection.Add(counterDescriptor);
 
-            counterDescriptor = new CounterDescriptor("DiskWriteTotal");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            counterDescriptor = CreateTrafficCounter("DiskWriteTotal", eCounterDisplayType.Bar);
             CounterStressDescriptor stressDiskWriteTotal = counterDescriptor.StressDescriptorEx.Default;
             ApplyThreshold(stressDiskWriteTotal.HighValue, true, 100000000, 0);
             ApplyThreshold(stressDiskWriteTotal.MidValue, false, 10000000, 0);
             counterDescriptorCollection.Add(counterDescriptor);
 
-            counterDescriptor = new CounterDescriptor("DiskWriteKBs");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Graph;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            counterDescriptor = CreateTrafficCounter("DiskWriteKBs", eCounterDisplayType.Graph);
             CounterStressDescriptor stressDiskWriteKBs = counterDescriptor.StressDescriptorEx.Default;
             ApplyThreshold(stressDiskWriteKBs.HighValue, true, 100000, 0);
             ApplyThreshold(stressDiskWriteKBs.MidValue, false, 10000, 0);
@@ -383,12 +326,7 @@
 
             // ProcessIOKBs has no Total partner and uses the same 100,000 and 10,000 levels as the
             // disk and network KBs counters.
-            counterDescriptor = new CounterDescriptor("ProcessIOKBs");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Graph;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            counterDescriptor = CreateTrafficCounter("ProcessIOKBs", eCounterDisplayType.Graph);
             CounterStressDescriptor stressProcessIOKBs = counterDescriptor.StressDescriptorEx.Default;
             ApplyThreshold(stressProcessIOKBs.HighValue, true, 100000, 0);
             ApplyThreshold(stressProcessIOKBs.MidValue, false, 10000, 0);
@@ -396,45 +334,25 @@
 
             // Network totals use the largest levels in the file. The high value of 1,000,000,000
             // is still below int.MaxValue.
-            counterDescriptor = new CounterDescriptor("NetworkSendTotal");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            counterDescriptor = CreateTrafficCounter("NetworkSendTotal", eCounterDisplayType.Bar);
             CounterStressDescriptor stressNetworkSendTotal = counterDescriptor.StressDescriptorEx.Default;
             ApplyThreshold(stressNetworkSendTotal.HighValue, true, 1000000000, 0);
             ApplyThreshold(stressNetworkSendTotal.MidValue, false, 100000000, 0);
             counterDescriptorCollection.Add(counterDescriptor);
 
-            counterDescriptor = new CounterDescriptor("NetworkSendKBs");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Graph;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            counterDescriptor = CreateTrafficCounter("NetworkSendKBs", eCounterDisplayType.Graph);
             CounterStressDescriptor stressNetworkSendKBs = counterDescriptor.StressDescriptorEx.Default;
             ApplyThreshold(stressNetworkSendKBs.HighValue, true, 100000, 0);
             ApplyThreshold(stressNetworkSendKBs.MidValue, false, 10000, 0);
             counterDescriptorCollection.Add(counterDescriptor);
 
-            counterDescriptor = new CounterDescriptor("NetworkReceiveTotal");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            counterDescriptor = CreateTrafficCounter("NetworkReceiveTotal", eCounterDisplayType.Bar);
             CounterStressDescriptor stressNetworkReceiveTotal = counterDescriptor.StressDescriptorEx.Default;
             ApplyThreshold(stressNetworkReceiveTotal.HighValue, true, 1000000000, 0);
             ApplyThreshold(stressNetworkReceiveTotal.MidValue, false, 100000000, 0);
             counterDescriptorCollection.Add(counterDescriptor);
 
-            counterDescriptor = new CounterDescriptor("NetworkReceiveKBs");
-            counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Graph;
-            counterDescriptor.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
-            counterDescriptor.PaintStyle.NumberFormat = "IOPS";
-            counterDescriptor.PaintStyle.DevideFactor = MemorySize.KILO;
-            counterDescriptor.EditTresholdFactor = MemorySize.KILO;
+            counterDescriptor = CreateTrafficCounter("NetworkReceiveKBs", eCounterDisplayType.Graph);
             CounterStressDescriptor stressNetworkReceiveKBs = counterDescriptor.StressDescriptorEx.Default;
             ApplyThreshold(stressNetworkReceiveKBs.HighValue, true, 100000, 0);
             ApplyThreshold(stressNetworkReceiveKBs.MidValue, false, 10000, 0);
@@ -479,6 +397,45 @@
         }
 
 
+        /// <summary>
+        /// Returns a new descriptor with the settings that every disk, network and process traffic
+        /// counter of the extended set shares: severity colouring with bar fill, the "IOPS" number
+        /// format, and MemorySize.KILO for both factors. MaxScale, MinScale and the stress levels
+        /// are not assigned here. The caller sets the levels, since they differ between counters.
+        /// </summary>
+        /// <param name="counterName">Name the descriptor is created with.</param>
+        /// <param name="displayType">Bar for the totals, Graph for the KBs counters.</param>
+        private CounterDescriptor CreateTrafficCounter(string counterName, eCounterDisplayType displayType)
+        {
+            CounterDescriptor trafficCounter = new CounterDescriptor(counterName);
+            trafficCounter.PaintStyle.DisplayType = displayType;
+            trafficCounter.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
+            trafficCounter.PaintStyle.NumberFormat = "IOPS";
+            trafficCounter.PaintStyle.DevideFactor = MemorySize.KILO;
+            trafficCounter.EditTresholdFactor = MemorySize.KILO;
+            return trafficCounter;
+        }
+
+        /// <summary>
+        /// Returns a new, fully configured descriptor for one GPU utilisation counter: Bar display,
+        /// MaxScale 10, MinScale 0, and percent format with high 90 and mid 70. A reading of 85
+        /// shows as "85%".
+        /// </summary>
+        /// <param name="counterName">Name the descriptor is created with.</param>
+        private CounterDescriptor CreateGpuUtilizationCounter(string counterName)
+        {
+            CounterDescriptor gpuCounter = new CounterDescriptor(counterName);
+            gpuCounter.PaintStyle.DisplayType = eCounterDisplayType.Bar;
+            gpuCounter.PaintStyle.DisplayBy = CounterProperties.ColorBySeverity | CounterProperties.BarFill;
+            gpuCounter.PaintStyle.MaxScale = 10;
+            gpuCounter.PaintStyle.MinScale = 0;
+            gpuCounter.PaintStyle.NumberFormat = "#0\\%";
+            CounterStressDescriptor stressGpu = gpuCounter.StressDescriptorEx.Default;
+            ApplyThreshold(stressGpu.HighValue, true, 90, 0);
+            ApplyThreshold(stressGpu.MidValue, false, 70, 0);
+            return gpuCounter;
+        }
+
         #endregion;
     }
 }
